The notifier window repeats the same code in several places. Each of the six Animation menu handlers writes all three check marks of its group by hand. The constructor restates which style and speed the designer checked. The About, Tell Me Again and track-started paths each fill the three labels line by line before showing the popup. Adding a style or speed, or changing how a notification is filled, means editing every copy, and a missed one leaves the menu or the popup inconsistent. I want each of these done in one place, with behaviour the user sees left as it is.

Each Animation menu handler repeats one pattern today. The three Style handlers each set Checked on Fade, Slide and None: one true and two false. Each then assigns animateStyle. The three Speed handlers do the same for Slow, Normal and Fast and animateSpeed. That makes eighteen Checked assignments encoding two facts: which style is chosen and which speed is chosen. Nothing ties the check marks to the field except each handler being written correctly.

The constructor repeats the same facts from the other side. It assigns animateStyle = AnimateStyle.Slide and animateSpeed = AnimateSpeed.Normal. A comment explains that these match the items the designer checks. If someone changes the designer's default check, the field and the menu disagree until the first click, and nothing catches it.

The notification paths have the same shape. ShowAbout writes three strings into lblTrackName, lblTrackArtist and lblTrackAlbum, then calls ShowNotification(). ShowNotification(IITTrack) does the same with the track's Name, Artist and Album inside a try that swallows NullReferenceException. ShowTrackInfo, the handler for the play event, has the same three assignments and the call, without the try.

The fix is two small helpers for the menu groups and one overload for the labels. setAnimateStyle takes an AnimateStyle and sets each item's Checked by comparing its own value with the argument, then stores the choice. setAnimateSpeed does the same for AnimateSpeed. Each click handler becomes a single call with its own value. The constructor calls both helpers with Slide and Normal, so the starting state goes through the same path as a menu click.

For the labels, a ShowNotification(string name, string artist, string album) overload fills the three labels and calls the parameterless ShowNotification(). ShowAbout passes its three strings. ShowNotification(IITTrack) passes the track's three properties inside its existing try. ShowTrackInfo passes them directly.

The names follow the file's own habit: private helpers such as setSize and setSpeed are lower camel case. setAnimateSpeed does not clash with setSpeed, which still turns the stored speed into a timer interval on the next show. Adding one more ShowNotification overload fits, since the file already overloads that name for the track and the parameterless form.

I considered another approach the file suggests: one shared Click handler per group that works out the choice from sender. That would mean changing the Click wiring inside InitializeComponent, which is designer code marked not to be edited by hand. Keeping six thin handlers that each call a helper leaves the designer region alone.

I also considered having ShowTrackInfo call ShowNotification(IITTrack) instead of the new overload. That would wrap the play-event path in the NullReferenceException catch, so a null track from the event would be silently dropped rather than thrown. That is a behaviour change the task does not ask for. The string overload keeps both paths as they are: ShowTrackInfo still dereferences the track outside any try, and Tell Me Again still reads Name inside its try.

Walking through the cases shows nothing visible changes. Clicking Fade today sets Fade true, Slide false, None false and animateStyle to Fade. With the helper, the comparisons with AnimateStyle.Fade give exactly true, false, false, and the field gets Fade. At start-up the designer has already checked Slide and Normal. setAnimateStyle(AnimateStyle.Slide) writes Slide true and the others false, and setAnimateSpeed(AnimateSpeed.Normal) writes Normal true and the others false. That is the same state, now asserted by code rather than only by a comment. InitializeComponent runs before these calls, so the menu items exist when the helpers touch them.

For About, the labels still receive "iTunes Notifier v" plus Application.ProductVersion, the copyright line and "All Rights Reserved.", with the strings unchanged. For Tell Me Again with a null track, evaluating iTunesTrack.Name as the first argument throws inside the try. The catch then skips the notification and no label changes, as before.

One detail shifts slightly. Today the labels are assigned one at a time, so if a getter such as Artist threw after Name had been read, lblTrackName would already hold the new name. With the overload, all three arguments are read before any label is assigned, so a failing getter leaves every label untouched. In both versions the window is not shown in that case. The labels are visible whenever the window is, so the user can observe the difference only if a getter fails while an earlier notification is still on screen, and I consider it acceptable.

The comments need small repairs. The constructor comment says the values are "in use at start" because of the designer. It should say the start-up state goes through the menu helpers to match the designer's checks. The summary on the Fade handler, about the Style items staying exclusive and settings being recomputed only on the next show, moves onto setAnimateStyle, where it stays true. The Speed summary already says speed is read only by setSpeed, and it sits naturally on setAnimateSpeed.

Existing tests construct the window, set tbLocation by reflection and invoke setSize. Apart from the constructor now calling the two helpers, none of that touches the menu or the label paths, so they keep working. A useful new test would construct the window and check through reflection that animateStyle is Slide and animateSpeed is Normal. It would also check that exactly the Slide and Normal items are checked. Then it would invoke each Style and Speed click handler in turn and assert that exactly one item in the group is checked and the field matches. A second test could call ShowNotification(IITTrack) with null and assert that no exception escapes and the labels keep their previous text.

@@ -75,9 +75,10 @@
 			// before any animation changes it.
 			finalWidth = Width;
 			finalHeight = Height;
-			// The designer checks Slide and Normal, so those are in use at start.
-			animateStyle = AnimateStyle.Slide;
-			animateSpeed = AnimateSpeed.Normal;
+			// Start with Slide and Normal, the items the designer checks, through the same
+			// selection the menu uses so the fields and the check marks agree.
+			setAnimateStyle(AnimateStyle.Slide);
+			setAnimateSpeed(AnimateSpeed.Normal);
 			iTunesInterface = new interfaceClass();
 			iTunesInterface.OnPlayerPlayEvent += new PlayerPlayEventHandler(this.ShowTrackInfo);
 		}
@@ -520,11 +521,9 @@
 
 		private void ShowAbout()
 		{
-			lblTrackName.Text = "iTunes Notifier v" + Application.ProductVersion;
-			lblTrackArtist.Text = "Copyright 2005 Jordan Sample";
-			lblTrackAlbum.Text = "All Rights Reserved.";
-
-			ShowNotification();
+			ShowNotification("iTunes Notifier v" + Application.ProductVersion,
+				"Copyright 2005 Jordan Sample",
+				"All Rights Reserved.");
 		}
 
 		/// <summary>
@@ -535,16 +534,24 @@
 		{
 			try
 			{
-				lblTrackName.Text = iTunesTrack.Name;
-				lblTrackArtist.Text = iTunesTrack.Artist;
-				lblTrackAlbum.Text = iTunesTrack.Album;
-				
-				ShowNotification();
+				ShowNotification(iTunesTrack.Name, iTunesTrack.Artist, iTunesTrack.Album);
 			}
 			catch(NullReferenceException)
 			{
 				//do nothing
 			}
+		}
+
+		/// <summary>
+		/// Fills the three labels and shows them; About, Tell Me Again and track events all come
+		/// through here.
+		/// </summary>
+		private void ShowNotification(string name, string artist, string album)
+		{
+			lblTrackName.Text = name;
+			lblTrackArtist.Text = artist;
+			lblTrackAlbum.Text = album;
+			ShowNotification();
 		}
 
 		private void ShowNotification()
@@ -572,10 +579,7 @@
 
 		private void ShowTrackInfo(object sender, System.EventArgs e, IITTrack iTunesTrack)
 		{
-			lblTrackName.Text = iTunesTrack.Name;
-			lblTrackArtist.Text = iTunesTrack.Artist;
-			lblTrackAlbum.Text = iTunesTrack.Album;
-			ShowNotification();
+			ShowNotification(iTunesTrack.Name, iTunesTrack.Artist, iTunesTrack.Album);
 		}
 
 		#endregion	
@@ -787,59 +791,57 @@
 		}
 
 		/// <summary>
-		/// The check marks keep the three Style items exclusive. Location, size, opacity and
-		/// interval are only recomputed by the next ShowNotification, while animateTimer_Tick reads
-		/// animateStyle on every tick.
-		/// </summary>
+		/// Checks the chosen Style item and clears the other two, so the three stay exclusive, and
+		/// stores the choice. Location, size, opacity and interval are only recomputed by the next
+		/// ShowNotification, while animateTimer_Tick reads animateStyle on every tick.
+		/// </summary>
+		private void setAnimateStyle(AnimateStyle style)
+		{
+			this.menuItem_Animation_Style_Fade.Checked = (style == AnimateStyle.Fade);
+			this.menuItem_Animation_Style_Slide.Checked = (style == AnimateStyle.Slide);
+			this.menuItem_Animation_Style_None.Checked = (style == AnimateStyle.None);
+			animateStyle = style;
+		}
+
 		private void menuItem_Animation_Style_Fade_Click(object sender, System.EventArgs e)
 		{
-			this.menuItem_Animation_Style_Fade.Checked = true;
-			this.menuItem_Animation_Style_Slide.Checked = false;
-			this.menuItem_Animation_Style_None.Checked = false;
-			animateStyle = AnimateStyle.Fade;
+			setAnimateStyle(AnimateStyle.Fade);
 		}
 
 		private void menuItem_Animation_Style_Slide_Click(object sender, System.EventArgs e)
 		{
-			this.menuItem_Animation_Style_Fade.Checked = false;
-			this.menuItem_Animation_Style_Slide.Checked = true;
-			this.menuItem_Animation_Style_None.Checked = false;
-			animateStyle = AnimateStyle.Slide;
+			setAnimateStyle(AnimateStyle.Slide);
 		}
 
 		private void menuItem_Animation_Style_None_Click(object sender, System.EventArgs e)
 		{
-			this.menuItem_Animation_Style_Fade.Checked = false;
-			this.menuItem_Animation_Style_Slide.Checked = false;
-			this.menuItem_Animation_Style_None.Checked = true;
-			animateStyle = AnimateStyle.None;
+			setAnimateStyle(AnimateStyle.None);
 		}
 
 		/// <summary>
 		/// Speed is read only by setSpeed, so a new choice applies from the next notification.
 		/// </summary>
+		private void setAnimateSpeed(AnimateSpeed speed)
+		{
+			this.menuItem_Animation_Speed_Slow.Checked = (speed == AnimateSpeed.Slow);
+			this.menuItem_Animation_Speed_Normal.Checked = (speed == AnimateSpeed.Normal);
+			this.menuItem_Animation_Speed_Fast.Checked = (speed == AnimateSpeed.Fast);
+			animateSpeed = speed;
+		}
+
 		private void menuItem_Animation_Speed_Slow_Click(object sender, System.EventArgs e)
 		{
-			this.menuItem_Animation_Speed_Slow.Checked = true;
-			this.menuItem_Animation_Speed_Normal.Checked = false;
-			this.menuItem_Animation_Speed_Fast.Checked = false;
-			animateSpeed = AnimateSpeed.Slow; 
+			setAnimateSpeed(AnimateSpeed.Slow);
 		}
 
 		private void menuItem_Animation_Speed_Normal_Click(object sender, System.EventArgs e)
 		{
-			this.menuItem_Animation_Speed_Slow.Checked = false;
-			this.menuItem_Animation_Speed_Normal.Checked = true;
-			this.menuItem_Animation_Speed_Fast.Checked = false;
-			animateSpeed = AnimateSpeed.Normal;
+			setAnimateSpeed(AnimateSpeed.Normal);
 		}
 
 		private void menuItem_Animation_Speed_Fast_Click(object sender, System.EventArgs e)
 		{
-			this.menuItem_Animation_Speed_Slow.Checked = false;
-			this.menuItem_Animation_Speed_Normal.Checked = false;
-			this.menuItem_Animation_Speed_Fast.Checked = true;
-			animateSpeed = AnimateSpeed.Fast;
+			setAnimateSpeed(AnimateSpeed.Fast);
 		}
 
 		/// <summary>
